Lesen promises to require every key that Zeile writes, but it checks against its own hand-kept list of 23 names. When someone gives Zeile a new key and forgets that list, lines without the key pass the check unnoticed. A misspelt entry has the opposite effect and makes every written line unreadable. The set of required keys should have a single source, so the promise holds without anyone maintaining it twice. The text format, the set of accepted and rejected lines, and the values handed back for either must all stay as they are.

The header comment says that Lesen requires every key Zeile writes, but nothing in the code ties the two together. Lesen builds a local array named noetig on every call that gets past the splitting, runs through it, and returns false when a name is absent from the parsed pairs. The array holds 23 literals that have to agree with what Zeile puts in a line, and that agreement is kept by hand.

The two ways of drifting apart fail differently. If Zeile gains a key and noetig does not, a line without it gets past the presence check, and whatever reads the key afterwards has to cope on its own. If noetig holds a name that Zeile never writes, every line Zeile produces is rejected, and the caller only sees false. Neither mistake is caught by the compiler, and neither points back to the list.

The most direct source for the required names is Zeile itself. It is a pure text function, so I can call it with an empty id, an empty rolle and a default ZaehlerGrenze, split the result with the same code that splits any other line, and keep the keys. That means the splitting has to be callable separately, so it moves into a private Zerlegen that returns the dictionary, or null where the line is not well formed. The static field Noetig then holds the keys for the life of the program, and the array is no longer built on each call.

I considered letting each read check for its own key and dropping the presence check altogether. That is shorter, but it changes what a rejected line hands back: today a line with a missing key leaves id and rolle empty, because both are assigned only after the whole set has been checked. Reading and checking in one go would fill id before a later gap is noticed. One constant per key would also work, but it adds 23 declarations and still needs a list of them.

The template line deserves a closer look, because its id and rolle values are empty. With an empty id it starts with ZAEHLER id= rolle=, and for the token id= the equals sign is at index 2, so the gl <= 0 test lets it through and stores an empty value under id. Only the keys matter here, so empty values do no harm. Zerlegen therefore returns a dictionary for this line and not null, which the field initialiser relies on. The initialiser uses no other static field, so initialisation order is not a concern.

Take the line "ZAEHLER id=a rolle=b". Under the present lines the dictionary gets two entries, the loop over noetig finds gueltig missing, and the result is false with id and rolle still "". With the new lines Zerlegen returns the same two entries, the loop over Noetig misses the same key, and the outcome is identical. For "ZAEHLER =5" the index is 0, so today the method returns false inside the loop; afterwards Zerlegen returns null and Lesen turns that into false, again with the out values at their defaults. An empty or null line takes the same route.

One duplication remains on purpose: lookups such as w["id"] still spell out their key. If Zeile stopped writing a key that Lesen looks up, a line lacking it would now raise KeyNotFoundException where a stale list would have returned false. I think that is the better signal for a programming mistake, and the header comment keeps its reminder that the names must match. Another part of the program has its own protocol code using many of the same key names, which is one more reason to leave the text alone.

A test should write a line with Zeile, read it back, and compare the fields. It should then drop each key=value token in turn and expect false with id and rolle empty, which pins the derived set without another copy of the names. A line with an extra unknown key should still be accepted, and a token such as =5 or abc should still reject the whole line.

@@ -2,9 +2,11 @@
  * Defines a snapshot of process and video counters and a one-line text form for it, so snapshots
  * can be written to a log and read back. Zeile writes space-separated key=value pairs after the
  * word ZAEHLER. Lesen splits such a line, requires every key that Zeile writes, and parses numbers
- * with the invariant culture, so both must use the same key names.
+ * with the invariant culture. The required keys are taken from Zeile's own output; the lookups in
+ * Lesen still spell them out, so both must use the same key names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DalveVik.Skins {
@@ -40,6 +42,11 @@
     }
 
     public static class ZaehlerProtokoll {
+        // The keys a line must carry, taken from a line that Zeile writes for an empty snapshot, so
+        // a key added to Zeile is required by Lesen as well.
+        private static readonly ICollection<string> Noetig =
+            Zerlegen(Zeile("", "", new ZaehlerGrenze())).Keys;
+
         /// <summary>
         /// Values are written as they are, so id, rolle and format must contain no spaces for Lesen
         /// to read the line back. An empty format is written as nicht-gelesen.
@@ -71,35 +78,39 @@
                 " stride=" + z.Stride;
         }
 
-        public static bool Lesen(string zeile, out string id, out string rolle, out ZaehlerGrenze g) {
-            id = "";
-            rolle = "";
-            g = new ZaehlerGrenze();
+        /// <summary>
+        /// Splits a line into its key=value pairs. Returns null for an empty line, a line that does
+        /// not start with ZAEHLER, or a line that holds a token with no key.
+        /// </summary>
+        private static Dictionary<string, string> Zerlegen(string zeile) {
             if (string.IsNullOrEmpty(zeile))
-                return false;
+                return null;
             // RemoveEmptyEntries collapses repeated spaces; the first token must be exactly
             // ZAEHLER.
             string[] teile = zeile.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (teile.Length == 0 || teile[0] != "ZAEHLER")
-                return false;
-            System.Collections.Generic.Dictionary<string, string> w =
-                new System.Collections.Generic.Dictionary<string, string>();
+                return null;
+            Dictionary<string, string> w = new Dictionary<string, string>();
             for (int i = 1; i < teile.Length; i++) {
                 // Splits at the first '=', so a value may itself contain '='. A token with no key,
                 // such as "=5" or "abc", rejects the whole line. A repeated key keeps its last
                 // value, and unknown keys are ignored.
                 int gl = teile[i].IndexOf('=');
                 if (gl <= 0)
-                    return false;
+                    return null;
                 w[teile[i].Substring(0, gl)] = teile[i].Substring(gl + 1);
             }
-            string[] noetig = {
-                "id", "rolle", "gueltig", "pid", "startTicks", "wandTicks", "wandFrequenz",
-                "cpu100ns", "arbeit", "privat", "phase", "phasenWechsel", "epoche",
-                "read", "present", "grenzeAnfrage", "grenzePresent", "format",
-                "quelleBreite", "quelleHoehe", "ausgabeBreite", "ausgabeHoehe", "stride"
-            };
-            foreach (string k in noetig)
+            return w;
+        }
+
+        public static bool Lesen(string zeile, out string id, out string rolle, out ZaehlerGrenze g) {
+            id = "";
+            rolle = "";
+            g = new ZaehlerGrenze();
+            Dictionary<string, string> w = Zerlegen(zeile);
+            if (w == null)
+                return false;
+            foreach (string k in Noetig)
                 if (!w.ContainsKey(k))
                     return false;
             id = w["id"];
